Opening the goods group drop-down and closing it again without altering any check still rewrites the property from whatever is checked in the tree. An empty selection becomes a fixed list of today's groups, and stored codes that no longer match a group disappear. Looking at the list should leave the stored selection exactly as it was; only a real difference in the checks should produce a new value.

After DropDownControl returns, EditValue walks the tree, appends every checked code to items and assigns the result to value unconditionally. Nothing asks whether the user did anything, so the property always receives a string rebuilt from the tree. That is harmless only when the tree reproduces the stored text exactly, and it cannot always do so: the tree holds only groups that exist now, and it emits them in tree order.

Two inputs show the damage. An empty selection is probably displayed as every node checked, which my comment will also say. With groups 001 and 001002, opening and closing then gives "'001','001002',", so a group created later is left out of what used to be an open selection. The other case is a stored "'999'," whose group has been deleted: no node is checked, so the present lines give "", which the editor would probably then show as everything. Under the new lines both values come back as they were, "" and "'999',", because the codes collected before and after the drop-down are equal.

I want to compare the collected codes around the blocking call instead of comparing items with the stored text. Stored text can differ from the tree's output without any user action, as both examples show, so that comparison would miss exactly the cases that matter. A flag raised by the check handler is the other obvious route, but it would count a box ticked and then unticked as a change. Comparing the two collections treats that round trip as no change, which is what the user sees. Collapsing a fully checked tree to an empty string is tempting too, but it would alter what a deliberate choice of all groups stores, so I leave that alone.

The first collection has to happen after the tree is loaded and sorted, since the codes are joined in node order and a later reordering would make equal checks look different. The root loop is needed twice, so it moves into CollectChecked, which resets items and still hands each root to BuildGroupChecked for the descendants. The format stays a quoted code followed by a comma. The comment above the return also needs correcting, because the built string no longer always becomes the property value. The editor is created elsewhere with its parameterless constructor, and that is unaffected.

A real change behaves as it does today: unchecking 001002 in the first example gives "'001',", and unchecking everything gives "". A stale code is still dropped once the user alters a check, because the result is then built from the tree. A test should pin down the untouched empty selection, the untouched stale code, a box toggled twice, and one genuine change. It needs a stand-in editor service whose DropDownControl adjusts the nodes before returning, plus group data for the tree.

@@ -72,29 +72,26 @@
 
                     control.Sort();
                 
+                // The initial checks are collected for comparison, because they need not match the
+                // stored text: an empty selection shows every node checked, and stored codes
+                // without a group have no node.
+                CollectChecked(control);
+                string itemsBefore = items;
+
                 // This call blocks until the drop-down closes, so the check states read below are
                 // the user's final choice.
                 edSvc.DropDownControl(control);
-                items = "";
-
-                for (int i = 0; i < control.Nodes.Count;i++ )
-                {
-                    TreeNode node = control.Nodes[i];
-                    if (node.Checked)
-                    {
-                        // Each checked code is appended as 'code' followed by a comma; checking
-                        // 001 and its child 001002 gives "'001','001002',".
-                        items = items + "'"+node.Name+"',";
-                    }
-
-                    BuildGroupChecked(node);
-                }
-
-                value = items;
+                CollectChecked(control);
+
+                if (items != itemsBefore)
+                {
+                    value = items;
+                }
             }
 
             // The base UITypeEditor returns the value it is given, so the built string becomes the
-            // property value; without context or provider the original value comes back unchanged.
+            // property value when the checks differ; with the same checks, or without context or
+            // provider, the original value comes back unchanged.
             return base.EditValue(context, provider, value);
         }
 
@@ -120,6 +117,24 @@
                 {
                     CheckAllChildNodes(node, nodeChecked);
                 }
+            }
+        }
+
+        private void CollectChecked(TreeView control)
+        {
+            items = "";
+
+            for (int i = 0; i < control.Nodes.Count; i++)
+            {
+                TreeNode node = control.Nodes[i];
+                if (node.Checked)
+                {
+                    // Each checked code is appended as 'code' followed by a comma; checking
+                    // 001 and its child 001002 gives "'001','001002',".
+                    items = items + "'" + node.Name + "',";
+                }
+
+                BuildGroupChecked(node);
             }
         }
 
